The train test spells out the same round trip twice, and the two versions have drifted: the trip without an animator never checks that the train gets under way or is available again. State the trip once, so both runs meet the same checks.

The station part of this test taps every carriage, runs 17 s of frames and checks the coins, first with the animator in place and again after "anim" is set to null. The steps are copied, but the checks are not. The first trip asserts that station.NextArriveTime is positive after the taps and that train.Available is true at the end, while the second asserts only the coin total. That total, coins + 100, also hangs on a value captured during the first trip, so the second expectation cannot be read on its own.

I fold the trip into a local function inside the test, because train and station are locals here and nothing suggests another test needs the same steps. A class-level helper would have to take both as parameters for no gain. A loop over the two cases would also be shorter, but it would need a branch for removing the animator and another for the carriage count, which is asserted only after the first trip. I leave that count where it is.

The point to watch is when the balance is read. Today it is captured after the first round of taps, yet the coins + 100 check spans the second round of taps as well. Reading it before the taps keeps the second check as strict as it is and makes the first slightly stricter: tapping itself must not move the coins. The existing total already demands that of the second trip, so it should probably hold for the first too.

Starting from 200 coins, the present lines expect 250 and then 200 + 100 = 300; the new ones expect 200 + 50 = 250 and then 250 + 50 = 300. If the engine without an animator paid its 50 but stayed unavailable, the present lines would pass, whereas the shared checks fail on train.Available. The second trip therefore gains two assertions and no existing check is lost.

@@ -409,21 +409,25 @@
             EngineLoop.Run(1f, 0.1f);
             // One active carriage per station request.
             Assert.Equal(station.Requests.Length, System.Array.FindAll(train.Carriages, _c => _c.gameObject.activeSelf).Length);
-            foreach (Carriage carriage in train.Carriages) carriage.OnTap();
-            Assert.True(station.NextArriveTime > 0);
-            coins = Coins;
-            // 17 s complete the trip: the train is available again, item 1 is up by 50 and 2
-            // carriages are shown.
-            EngineLoop.Run(17f, 0.1f);
-            Assert.True(train.Available);
-            Assert.Equal(coins + 50, Coins);
+            // Taps every carriage, which sends the train off, and runs the 17 s that complete the
+            // trip: the train is available again and item 1 is up by 50.
+            void MakeTrip()
+            {
+                int before = Coins;
+                foreach (Carriage carriage in train.Carriages) carriage.OnTap();
+                Assert.True(station.NextArriveTime > 0);
+                EngineLoop.Run(17f, 0.1f);
+                Assert.True(train.Available);
+                Assert.Equal(before + 50, Coins);
+            }
+
+            MakeTrip();
+            // Back from the trip, 2 carriages are shown.
             Assert.Equal(2, System.Array.FindAll(train.Carriages, _c => _c.gameObject.activeSelf).Length);
 
             // An engine without its animator makes the trip as well.
             Example.GameData.Set(train, "anim", null);
-            foreach (Carriage carriage in train.Carriages) carriage.OnTap();
-            EngineLoop.Run(17f, 0.1f);
-            Assert.Equal(coins + 100, Coins);
+            MakeTrip();
         }
 
         [Fact]
